The task list tests check doubled rewards only for arcade tasks. Nothing checks that a daily task claimed while the double is pending pays twice, or that the double is then used up. Both rules should be pinned for daily tasks as well.

The daily task claim is checked with "TaldaTo_TaskDouble" set to 0, so the reward is the task's plain 2 jems. The doubling rule is only exercised for arcade tasks. That test claims a doubled task, goes back to the list, claims a second one and checks that only the first was doubled. Daily tasks share the same flag and the same list screen, so they most likely share the rule. Today a fault that ignored the flag for daily claims, or never cleared it after one, would go unnoticed.

I am adding one fact that mirrors the arcade case through the daily path. It switches to survive data and sets the flag to 1. It gives the player three daily tasks, the last two at progress 5, so both cards can be claimed. It claims slot 1, goes back with MoveScreenBack, then claims slot 2. I use only what the class already uses: TaskList, Card, Shown, Ui.Click, m.CurScreen and the Daily helper. I considered checking the reward screen's "txt_reward_jem" text too. I leave it out because it is not settled whether that text shows the doubled amount or the base reward. For arcade, the reward screen's ShowParam carries the undoubled 1, so the jem balance is the safer thing to assert.

With Value 5 and Reward 2, the first claim should raise Jems from j to j + 4, show a TaskRewardWnd and set Tasks[1].Type to None. The second claim should add only the base 2, giving j + 6. If the double were never cleared, the total would be j + 8. If the flag were ignored for daily tasks, it would be j + 4 after both claims. The test also checks that slot 2 shows btn_get before it is clicked, so a failure there points at the card and not at the payout. It also checks that slot 2 ends up as None.

Dispose already switches back to survive data, and each claim test sets the flag itself, so setting 1 here does not leak into the other claim tests. The first claim clears the flag anyway.

@@ -219,6 +219,31 @@
     }
 
     [Fact]
+    public void ClaimingACompletedDailyTaskWithTheDoubleSetPaysTwiceOnlyOnce()
+    {
+        DataLoader.SwitchToSurvive();
+        // A value of 1 doubles the next claim, so the first 2-jem task pays 4.
+        PlayerPrefs.SetInt("TaldaTo_TaskDouble", 1);
+        P.Tasks = new List<UserTask> { Daily(TaskType.DodgeBike), Daily(TaskType.DodgeBus, 5), Daily(TaskType.DodgeCar, 5) };
+        var w = TaskList(out var m);
+        Assert.True(Shown(Card(w, 2), "btn_get"));
+        int jems = P.Jems;
+
+        Ui.Click(Card(w, 1), "btn_get");
+
+        Assert.IsType<TaskRewardWnd>(m.CurScreen);
+        Assert.Equal(jems + 4, P.Jems);
+        Assert.Equal(TaskType.None, P.Tasks[1].Type);
+
+        // The first claim spends the double, so the second pays the task's own 2 jems.
+        m.MoveScreenBack();
+        Ui.Click(Card(w, 2), "btn_get");
+        // 6 is 4 from the doubled first claim plus 2 from the second.
+        Assert.Equal(jems + 6, P.Jems);
+        Assert.Equal(TaskType.None, P.Tasks[2].Type);
+    }
+
+    [Fact]
     public void DeletingADailyTaskAfterConfirmingEmptiesItsSlotForHalfAnHour()
     {
         DataLoader.SwitchToSurvive();
